The reflection code in ListItemBase that finds tagged settings and then reads or writes them is harder to follow than it needs to be. ReadValue and WriteValue each resolve the settings holder twice for one access, and the lookup of the property by name is spelled out three times, once more in WriteSubValue. The scan for attributes is deeply nested around index loops. Please remove the repetition and flatten the scan. Results, their order and the exceptions thrown must stay as they are; the only accepted difference is that the holder is resolved once per read or write.

ReadValue and WriteValue both need two things: the object that holds the setting, and the PropertyInfo named by PropertyName on that object's runtime type. Today each calls GetSettingsValue once merely to ask for GetType, drops the object, and calls it again to get the target for GetValue or SetValue. WriteSubValue already has its target in hand, but repeats the same GetType and GetProperty steps. So one lookup rule is written three times, and two of those copies do the holder search twice.

The repeated search is more than a matter of looks. When the owner is not PelleRia itself, GetSettingsValue goes through the public properties of PelleRia and invokes the getter of the first one whose type equals OwnerType. Calling it twice means two walks and two getter invocations for a single value. It also means the type comes from one returned object and the access goes to another. Those are probably the same instance in practice, but nothing in ReadValue or WriteValue says so, and a reader has to stop and wonder whether the second call is deliberate.

I want the holder kept in a local and the name lookup in one small private method that takes the holder. ReadValue then gets the holder, asks for the property and calls GetValue on that same object. WriteValue does likewise with SetValue, and WriteSubValue passes its own argument as the holder. The differences between the three become obvious: where the target comes from, and whether the access is a read or a write.

I considered having WriteValue delegate to WriteSubValue, since their last steps are nearly identical. That does not fit, because WriteSubValue takes an FSubSettings while the holder can be the PelleRia itself, typed only as object. Caching the PropertyInfo in a field is another possibility, but PropertyName has to stay the source of truth for the lookup, and a cache would need invalidating. A plain helper avoids both questions and leaves the public signatures alone, which matters because ChoiceItemFactory calls ReadValue for its slider, toggle and text items.

Take a setting whose PropertyName is "Scale", a float holding 1.5, on a sub-settings object exposed by PelleRia. Under the present lines ReadValue runs the PelleRia getter once to learn the type, finds Scale, runs the getter again, and returns a boxed 1.5f. Under the new lines the getter runs once, Scale is found on that object's type, and the result is the same boxed 1.5f. Writing 2.0f goes the same way: one getter call instead of two, and Scale ends up as 2.0f on the object the getter returned.

The failure cases have to hold too. If no PelleRia property matches OwnerType, GetSettingsValue returns null and the present code fails with a NullReferenceException on GetType. In the new form the null holder goes into the helper, which calls GetType on it and fails with the same exception type. If the name does not exist as a public property, GetProperty gives null and the following GetValue or SetValue call throws, as it does now. I deliberately add no guard, since turning these into something friendlier would be a different change. The comment about GetProperty returning null moves to the helper, because that is where it is true from now on.

The scan in FindSettingsAttributes has the same kind of noise. It fetches an array, indexes it, copies the element to a local, and then puts all the real work inside an if that itself contains another if. The index serves no purpose beyond picking the element. A foreach over GetProperties visits the same array in the same order, and skipping untagged properties early brings the scope and section test up one level.

The present condition also tests attributes against null before looking at Length. PropertyInfo.GetCustomAttributes returns an empty array when nothing matches, so the Length test alone decides. A property with no attribute gives Length 0 and is skipped both before and after. A property with two matching attributes still uses only attributes[0], so if that one has the wrong section, the property is still left out even when the second would fit. I keep the comment that says so.

GetSettingsValue contains the same index loop, so I give it the same treatment. It still returns at the first property whose type equals OwnerType, so which holder wins when two properties share a type does not change.

A test should pin the behaviour that must survive: the order and contents of the scan result for one scope and section, a read and a write through a sub-settings holder and through PelleRia itself, and a WriteSubValue call. It should also check that a missing holder and an unknown PropertyName still throw NullReferenceException. If a holder getter can be made to count its calls, asserting one call per ReadValue and per WriteValue captures the single intended difference.

@@ -199,27 +199,26 @@
         foreach (Type settingsType in settingsTypes)
         {
             // Only public properties are listed, so a tagged non-public property is never found.
-            PropertyInfo[] properties = settingsType.GetProperties();
-            for (int i = 0; i < properties.Length; i++)
+            foreach (PropertyInfo property in settingsType.GetProperties())
             {
-                PropertyInfo property = properties[i];
                 // Passing ListItemBase as the filter also matches every attribute type derived
                 // from it.
                 object[] attributes = property.GetCustomAttributes(typeof(ListItemBase), true);
-                if (attributes != null && attributes.Length != 0)
+                if (attributes.Length == 0)
                 {
-                    // When a property carries several matching attributes, only the first is used.
-                    ListItemBase item = attributes[0] as ListItemBase;
-                    // An empty sections list matches nothing, so the result is then empty.
-                    if (item.Scope.Equals(owner) && sections.Contains(item.Section))
-                    {
-                        // These fields are what ReadValue and WriteValue later use to find the
-                        // property.
-                        item.PropertyName = property.Name;
-                        item.OwnerType = settingsType;
-                        item.PropertyType = property.PropertyType;
-                        result.Add(item);
-                    }
+                    continue;
+                }
+                // When a property carries several matching attributes, only the first is used.
+                ListItemBase item = attributes[0] as ListItemBase;
+                // An empty sections list matches nothing, so the result is then empty.
+                if (item.Scope.Equals(owner) && sections.Contains(item.Section))
+                {
+                    // These fields are what ReadValue and WriteValue later use to find the
+                    // property.
+                    item.PropertyName = property.Name;
+                    item.OwnerType = settingsType;
+                    item.PropertyType = property.PropertyType;
+                    result.Add(item);
                 }
             }
         }
@@ -238,10 +237,8 @@
         {
             return a;
         }
-        PropertyInfo[] properties = typeof(FCore.code.PelleRia).GetProperties();
-        for (int i = 0; i < properties.Length; i++)
-        {
-            PropertyInfo propertyInfo = properties[i];
+        foreach (PropertyInfo propertyInfo in typeof(FCore.code.PelleRia).GetProperties())
+        {
             if (propertyInfo.PropertyType.Equals(OwnerType))
             {
                 return propertyInfo.GetValue(a, null);
@@ -250,29 +247,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up PropertyName on the holder's runtime type. It returns null when no public property
+    /// has that name, so the caller's access then throws; a null holder throws here.
+    /// </summary>
+    private PropertyInfo GetHolderProperty(object holder)
+    {
+        return holder.GetType().GetProperty(PropertyName);
+    }
+
     public object ReadValue(FCore.code.PelleRia a)
     {
-        Type type = GetSettingsValue(a).GetType();
-        // The property is looked up by name on the holder's runtime type, and GetSettingsValue
-        // runs a second time to get the target; GetProperty returns null when no public property
-        // has that name, so the call then throws.
-        return type.GetProperty(PropertyName).GetValue(GetSettingsValue(a), null);
+        object holder = GetSettingsValue(a);
+        return GetHolderProperty(holder).GetValue(holder, null);
     }
 
     public void WriteValue(FCore.code.PelleRia a, object d)
     {
-        Type type = GetSettingsValue(a).GetType();
+        object holder = GetSettingsValue(a);
         // SetValue throws when d cannot be assigned to the property's type.
-        type.GetProperty(PropertyName).SetValue(GetSettingsValue(a), d, null);
+        GetHolderProperty(holder).SetValue(holder, d, null);
     }
 
     public void WriteSubValue(FSubSettings a, object d)
     {
         // Writes straight onto the given sub-settings object, without looking up a holder through
         // PelleRia.
-        Type type = a.GetType();
-        PropertyInfo property = type.GetProperty(PropertyName);
-        property.SetValue(a, d, null);
+        GetHolderProperty(a).SetValue(a, d, null);
     }
 
     public System.Func<object> Condition
